Equipment awakening effects (31 STR, 32 DEF, 33 MND, 34 AGL, 35 all) can only be applied one piece at a time. The battle code offers a single-stat setter, an all-stats setter and a lookup for one effect number, so every caller has to know which para each effect raises, which message number goes with it and where the next record starts. A battler wearing two awakened pieces, such as a STR piece and an AGL piece, needs that bookkeeping repeated by hand.

There should be one call that applies every awakening effect of a slot's equipment, reports how many boosts it wrote and queues a single message naming all the triggering items. The existing calls must keep behaving exactly as they do now.

The awakening column of item_effect_no_tbl is described in the field comment as "31 STR .. 35 all", and init_tables_battle fills items 300 to 304 with effects 31 to 35. Three pieces of code act on it. soubi_kouka_chk looks for one effect number across four equipment cells and returns the first matching item. para_chg_dat_set writes one record of six ints, sets the matching btl_chr_add_* entry and sets kouka_hatudou_soubi. para_all_up_set writes four records for STR, DEF, MND and AGL, using a local array { 1, 2, 3, 0 } and a stride of 6.

Nothing ties effect numbers to para numbers. The only place that mapping appears is that local array inside para_all_up_set. The result screen probably knows it for one case: it calls soubi_kouka_chk with 34 and then para_chg_dat_set with para 0 and msg 11 at its own para_ofs. Handling effects 31, 32 or 33, or two pieces at once, means repeating that pattern with the right para, the right msg (11 + para) and a correctly advanced offset. The file can compute all of that, so it should do so.

I want one entry point, soubi_awake_set(app, slot, ofs). It writes every awakening boost the slot's equipment grants, starting at record offset ofs, and returns the number of records written. The mapping becomes a table, awake_effect_para_tbl = { 1, 2, 3, 0 }, indexed by effect minus 31, with constants AWAKE_EFFECT_TOP = 31 and AWAKE_EFFECT_ALL = 35. That order is also STR, DEF, MND, AGL, the order para_all_up_set already writes, so para_all_up_set can use the same table instead of its own copy. The records it produces do not change.

I considered putting the effect-to-para mapping into the awakening column itself, storing the para directly. I decided against it. The column values 31 to 35 are the effect numbers that callers already pass to soubi_kouka_chk, so changing them would break that call with 34. A separate table leaves the stored data and the existing lookup exactly as they are.

The rule for effect 35 needs care. An all-stats piece already sets all four stats to value 25, so a single-stat piece worn with it adds nothing new. It would also push the record count past what para_chg_dat holds. So when soubi_kouka_chk finds 35, soubi_awake_set delegates to para_all_up_set and stops there. Otherwise it loops k over 0..3, looks up effect 31 + k, and for each hit writes a record at the next free offset with para awake_effect_para_tbl[k], a 5, b 8, msg 11 + para, value 25 and flag 1. These are the same numbers para_all_up_set and the result screen's AGL call use.

Each effect yields at most one record, because soubi_kouka_chk returns the first matching item. Two identical STR pieces therefore do not stack. That matches how value is written: it is an absolute 25 stored into btl_chr_add_*, not an increment.

The record size and count become named constants, PARA_CHG_REC = 6 and PARA_CHG_REC_MAX = 4. para_chg_dat is then sized from them, which is still 24 ints. Both para_all_up_set and soubi_awake_set check that a record fits before writing it, and they stop instead of running off the end of the array. Today, para_all_up_set with any ofs above 0 writes its last record past index 23 and throws.

The result screen calls para_all_up_set with ofs 0. Records then start at 0, 6, 12 and 18, and 18 + 6 = 24 is not greater than 24, so all four are written exactly as today. para_all_up_set now returns that count as an int. A void-to-int change still compiles where it is used as a statement, so the existing call is unaffected. Only an ofs that could not fit four records behaves differently, and that case throws now, so nothing that works today changes.

The message is the other half. item_kouka_msg_set names one item in any_str[0] as the item name followed by "の効果が発動！". When two pieces trigger, kouka_hatudou_soubi only holds the last one, because each para_chg_dat_set overwrites it. So soubi_awake_set clears and fills awake_item_list with the triggering items in record order. A new awake_kouka_msg_set joins their item_nam_tbl names with "と" in front of the same suffix and writes that to any_str[0]. It returns false and leaves any_str alone when the list is empty. With one item the text is identical to what item_kouka_msg_set produces, and item_kouka_msg_set itself stays as it is.

Here is a concrete case: a slot wearing items 300 (effect 31) and 303 (effect 34). Today one call checking 34 writes one AGL record, and the STR piece is ignored unless the caller checks 31 separately. With the new call, soubi_awake_set(app, slot, 0) writes record 0 as para 1, msg 12, value 25, and record 6 as para 0, msg 11, value 25. It sets btl_chr_add_str and btl_chr_add_agl to 25, leaves kouka_hatudou_soubi at 303 and returns 2. The message names 300's name, "と", 303's name, then the suffix.

A second case: items 304 (effect 35) and 300 together. soubi_awake_set writes the same four records para_all_up_set writes today, returns 4, lists only 304, and the message names that single item.

The offsets argument stays in ints of para_chg_dat, like the existing ofs parameters, so callers keep the units they already use. When nothing is equipped with an awakening effect, the function returns 0, writes no records, leaves kouka_hatudou_soubi untouched and leaves the list empty, so awake_kouka_msg_set reports false.

awake_effect_para_tbl is declared with the other tables and filled in init_tables_battle, next to the loop that assigns effects 31 to 35 to items 300 to 304. This follows how lv_skill_tbl and zoku_magic_tbl are declared above and filled there. para_all_up_set now depends on that table, but the same is already true of bskill_master_chk and lv_skill_tbl, so initialisation order is not a new concern.

A test should pin several things down. First, para_all_up_set at ofs 0 writes exactly the four records (1, 2, 3, 0 with msg 12, 13, 14, 11) it writes today and returns 4. Second, a STR piece plus an AGL piece gives two records and the joined message. Third, an all-stats piece suppresses the single-stat records. Fourth, a slot with no awakened equipment returns 0 and produces no message. Fifth, para_all_up_set at ofs 6 now writes three records instead of throwing.

@@ -14,10 +14,19 @@
 	// Growth board names by board number (GetBoardName).
 	Dictionary<int, string> board_name_tbl;
 	// Parameter change data of the acting battler: 4 records of 6 (para, a, b, msg, value, flag).
-	int[] para_chg_dat = new int[24];
+	const int PARA_CHG_REC = 6;
+	const int PARA_CHG_REC_MAX = 4;
+	int[] para_chg_dat = new int[PARA_CHG_REC * PARA_CHG_REC_MAX];
 
 	// Column of item_effect_no_tbl holding the equipment's awakening effect (31 STR .. 35 all).
 	const int ITEM_EFFECT_AWAKE = 4;
+	// Single-stat awakening effects start at 31 (31 STR, 32 DEF, 33 MND, 34 AGL); 35 raises all four.
+	const int AWAKE_EFFECT_TOP = 31;
+	const int AWAKE_EFFECT_ALL = 35;
+	// Para raised by awakening effect 31 + k, also the record order of the all-stats boost: STR, DEF, MND, AGL.
+	int[] awake_effect_para_tbl;
+	// Items whose awakening effect the last soubi_awake_set triggered, in record order.
+	List<int> awake_item_list = new List<int>();
 
 	// Lists a learnt skill in the slot's result row (id + 1 at the first free cell).
 	void btl_get_skill_add(GameLib app, int slot, int skill) {
@@ -113,17 +122,70 @@
 		app.kouka_hatudou_soubi = item;
 	}
 
-	// All four stats boosted at once: STR, DEF, MND, AGL records from ofs.
-	void para_all_up_set(GameLib app, int slot, int item, int ofs) {
-		int[] paras = { 1, 2, 3, 0 };
-		for (int i = 0; i < paras.Length; i++) {
-			para_chg_dat_set(app, slot, item, ofs + i * 6, paras[i], 5, 8, 11 + paras[i], 25, 1);
-		}
+	// All four stats boosted at once: STR, DEF, MND, AGL records from ofs; records that would run past the end
+	// of para_chg_dat are dropped. Returns the number of records written.
+	int para_all_up_set(GameLib app, int slot, int item, int ofs) {
+		int cnt = 0;
+		for (int i = 0; i < awake_effect_para_tbl.Length; i++) {
+			int rec = ofs + i * PARA_CHG_REC;
+			if (rec + PARA_CHG_REC > para_chg_dat.Length) {
+				break;
+			}
+			int para = awake_effect_para_tbl[i];
+			para_chg_dat_set(app, slot, item, rec, para, 5, 8, 11 + para, 25, 1);
+			cnt++;
+		}
+		return cnt;
+	}
+
+	// Every awakening effect of the slot's equipment from record ofs on: an all-stats piece (35) gives the records
+	// of para_all_up_set and nothing else, otherwise each single-stat piece (31..34) gives one record. Returns the
+	// number of records written; kouka_hatudou_soubi is left on the last item that triggered.
+	int soubi_awake_set(GameLib app, int slot, int ofs) {
+		awake_item_list.Clear();
+		int item = soubi_kouka_chk(app, slot, AWAKE_EFFECT_ALL);
+		if (item != 0) {
+			int n = para_all_up_set(app, slot, item, ofs);
+			if (n > 0) {
+				awake_item_list.Add(item);
+			}
+			return n;
+		}
+		int cnt = 0;
+		for (int k = 0; k < awake_effect_para_tbl.Length; k++) {
+			int rec = ofs + cnt * PARA_CHG_REC;
+			if (rec + PARA_CHG_REC > para_chg_dat.Length) {
+				break;
+			}
+			item = soubi_kouka_chk(app, slot, AWAKE_EFFECT_TOP + k);
+			if (item == 0) {
+				continue;
+			}
+			int para = awake_effect_para_tbl[k];
+			para_chg_dat_set(app, slot, item, rec, para, 5, 8, 11 + para, 25, 1);
+			awake_item_list.Add(item);
+			cnt++;
+		}
+		return cnt;
 	}
 
 	// Queues the "equipment effect triggered" line in the message lines.
 	void item_kouka_msg_set(GameLib app, int item, int mode) {
 		app.any_str[0] = item_nam_tbl[item] + "の効果が発動！";
+	}
+
+	// Queues one "equipment effect triggered" line naming every item the last soubi_awake_set triggered;
+	// false (and no line) when none did.
+	bool awake_kouka_msg_set(GameLib app) {
+		if (awake_item_list.Count == 0) {
+			return false;
+		}
+		string[] names = new string[awake_item_list.Count];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = item_nam_tbl[awake_item_list[i]];
+		}
+		app.any_str[0] = string.Join("と", names) + "の効果が発動！";
+		return true;
 	}
 
 	// Non-zero when the battle's mission is `type` and is met (9: every living member has defended).
@@ -198,6 +260,8 @@
 			item_effect_no_tbl[60 + k][3] = k;
 		}
 		for (int k = 0; k < 5; k++) item_effect_no_tbl[300 + k][ITEM_EFFECT_AWAKE] = 31 + k;
+		// Effects 31 STR, 32 DEF, 33 MND, 34 AGL as para numbers (0 AGL, 1 STR, 2 DEF, 3 MND).
+		awake_effect_para_tbl = new[] { 1, 2, 3, 0 };
 
 		// Skills: [0] MP cost, [1] equipment kind, [2] type (1 recovery, 2 attack, 4, 9/11 equipment change),
 		// [8], [9] effect numbers, [12] extra effect.
